The table serializes its records in a list but copies them into a working dictionary on first access. Every later Add, Clear or update helper changes only that dictionary. Nothing ever writes it back, so records a subclass adds or merges are lost when the asset is saved or reloaded. Subclasses need a way to store the current records back into the serialized list.

The class keeps two copies of its data. There is the serialized `records` list, and there is `workData`, which the `WorkData` property builds lazily from that list. The header comment says outright that nothing writes the dictionary back into the list. Add, UpdateAllRecords, the three Sync helpers and Clear all work only on `WorkData`. Whatever a subclass changes therefore lives only in memory. Once the object is serialized again or reloaded, `workData` starts out null and is rebuilt from the untouched list, and every change is gone. Readers such as a container that calls `Get` on a table id would then see stale records.

I want a protected helper, next to the existing protected update helpers, that writes the current dictionary into the serialized list on request. I don't want to sync automatically inside every mutating method. That would cost a list rebuild on each Add, and it would tie runtime-only updates to the serialized state even where a subclass deliberately keeps them transient. Leaving the choice to the subclass keeps today's behaviour for everyone who does not call the helper. The header comment has to change, because its statement that nothing writes the dictionary back would no longer be true.

Order matters. The helper has to read `WorkData` before it clears `records`. If `workData` has not been built yet, reading it after `records.Clear()` would build it from an empty list, and the helper would wipe the table. So I take a snapshot with ToList first, then clear the list and refill it. I write the records in ascending id order so the serialized list stays stable no matter how the dictionary enumerates. Because the dictionary already drops nulls and keeps only the first record for a repeated id, the written list is cleaned the same way. The helper does not raise Changed, because lookups through the dictionary give the same results before and after. In the editor the asset probably still has to be marked dirty by whoever calls the helper, and I leave that to them. I return the number of records written so a caller can log or check it.

Example: suppose the serialized list holds ids 3, null, 1 and 3 again. The dictionary holds 3 (the first one) and 1, and the list itself never changes. After `Add(7, r)` the dictionary holds 3, 1 and 7, but on reload only 3 and 1 come back. With the new helper called after the Add, the list becomes 1, 3, 7, the call returns 3, and a reload rebuilds exactly those three records. If the helper is called on a fresh table before any access, it builds the dictionary from the list first. The list then comes out as 1, 3, without the null and without the repeated 3.

A test should cover four things. The helper must keep the data when `workData` has not yet been built. The output must be in id order with nulls and repeated ids dropped. After Clear followed by the helper, the list must be empty. Calling the helper twice must give the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's records keyed by id. The serialized list is copied into a dictionary on first
  * access, and every later lookup, count, enumeration and update goes through that dictionary.
- * Nothing here writes the dictionary back into the serialized list. The update helpers either
+ * The dictionary is written back into the serialized list only when a subclass asks for it through
+ * WriteBackRecords, which stores the records in ascending id order. The update helpers either
  * replace all records, merge records in through a callback, or append records and trim the table
  * to a size limit. EmitChanged raises Changed.
  */
@@ -298,5 +299,23 @@
 		{
 			WorkData.Clear();
 		}
+
+		// Stores the records of the working dictionary in the serialized list, in ascending id order,
+		// so changes made through Add, Clear or the update helpers survive serialization. Nulls and
+		// repeated ids that the list held are not written back. Returns the number of records stored.
+		protected int WriteBackRecords()
+		{
+			// The snapshot is taken before the list is cleared: if the dictionary has not been built
+			// yet, building it from an already cleared list would lose every record.
+			var current = WorkData.Values.OrderBy(r => r.Id).ToList();
+
+			if (records == null)
+				records = new List<TRecord>();
+
+			records.Clear();
+			records.AddRange(current);
+
+			return records.Count;
+		}
 	}
 }
